Picking a photo from the gallery fails on platforms where the picked result does not carry a real path on disk, so the incident ends up with neither an image nor a preview. Any photo the picker can open should be stored and previewed, and the preview should survive being loaded again.

The pick handler fills Variables.g_test with File.ReadAllBytes(result.FullPath), which assumes that FullPath always names a readable file. MAUI makes no such promise for a FileResult: on some platforms, iOS in particular, a gallery pick can carry only a bare file name, and the supported way to reach the content is OpenReadAsync. DisplayImageAsync half acknowledges this with a stream fallback, but the byte read runs first and throws, so the fallback is never reached in exactly the case it was written for. Its condition is also too weak, because a non-null FullPath that points at nothing still goes to ImageSource.FromFile.

Take a FullPath of "IMG_0001.png" with no such file in the working directory. Today ReadAllBytes throws FileNotFoundException, Variables.g_test keeps its earlier value and DisplayImageAsync is not called. With the content read through OpenReadAsync, Variables.g_test receives the photo's bytes, File.Exists returns false and the preview is built from those same contents. A null FullPath behaves alike: today it gives ArgumentNullException, afterwards File.Exists(null) is simply false and the stream route is taken. For a path that does exist, the preview still uses FromFile.

The fallback has a second fault. Its factory returns one stream that was opened once, so if the image control asks for the source again it gets a stream that is already consumed or disposed. Copying the content into an array and returning a new MemoryStream on each call removes that. Both places need the full contents, so I want one small helper for the read. Previewing straight from Variables.g_test would avoid a second read, but it would tie DisplayImageAsync to shared state that its parameter does not mention, and other parts of the page may call it with a different photo. I keep its signature for the same reason.

The shared bytes are assigned only once the read completes, so a read that fails midway leaves the earlier selection in place, as a failed ReadAllBytes does now. Exceptions from opening the photo still propagate out of the helper, so the existing error handling should keep reporting them, though the message text may differ. A test should use a FileResult whose path does not exist but whose stream opens, check that the stored bytes equal the stream's content, and invoke the preview's stream factory twice, expecting the full content both times.

@@ -489,7 +489,7 @@
             {
                 // Reads the whole file into the shared static Variables.g_test, replacing any
                 // earlier selection.
-                Variables.g_test = File.ReadAllBytes(result.FullPath);
+                Variables.g_test = await ReadPhotoBytesAsync(result);
                 await DisplayImageAsync(result);
             }
 
@@ -502,22 +502,36 @@
 
 
     /// <summary>
-    /// Loads the preview from the file path when one is available. Otherwise it opens a read stream
-    /// once, and the factory hands back that same stream instance.
+    /// Reads the whole photo through its own stream, because FullPath is not a real file on every
+    /// platform.
+    /// </summary>
+    private static async Task<byte[]> ReadPhotoBytesAsync(FileResult photo)
+    {
+        using (var stream = await photo.OpenReadAsync())
+        using (var ms = new MemoryStream())
+        {
+            await stream.CopyToAsync(ms);
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Loads the preview from the file path when that file exists. Otherwise it reads the photo's
+    /// bytes, and the factory hands back a new stream over them each time it is called.
     /// </summary>
     async Task DisplayImageAsync(FileResult photo)
     {
         try
         {
-            if (photo.FullPath != null)
+            if (File.Exists(photo.FullPath))
             {
                 // Mostrar foto
                 FileImage01.Source = ImageSource.FromFile(photo.FullPath);
             }
             else
             {
-                var stream = await photo.OpenReadAsync();
-                FileImage01.Source = ImageSource.FromStream(() => stream);
+                byte[] photoBytes = await ReadPhotoBytesAsync(photo);
+                FileImage01.Source = ImageSource.FromStream(() => new MemoryStream(photoBytes));
             }
         }
         catch (Exception ex)
